Times of day go wrong as soon as a span crosses midnight. Counting the minutes between a start of 23:30 and an end of 0:15 gives a large negative number instead of 45, and taking minutes away from a time shortly after midnight leaves a negative hour. Session durations and the start times worked out from them are therefore wrong for late-evening use. Make both calculations treat an end earlier than its start as falling on the next day, and keep the hour from going negative after a subtraction. Spans within one day must give the same results as today.

HeureFiltre keeps an hour, a minute and a second, and no date. The two calculations in it ignore what that implies. nbMinutesEntreHeures takes a plain difference of hours and minutes, and its comment says outright that the sign follows the order of the times. soustraireNbMinute borrows hours until the minutes are non-negative, but nothing then looks at the hour. Both are right inside one day and both break at midnight.

Take a session from 23:30 to 0:15. Today the count is (0 - 23) * 60 + (15 - 30), which is -1380 - 15 = -1395. The real length is 45 minutes, and adding one day of 1440 minutes to -1395 gives exactly that. For the subtraction, take 0:30 minus 45: the minute becomes -15, one borrow makes it 45, and the hour is left at -1. The answer should be 23:45, which is what adding 24 to the hour produces.

The two faults also feed each other. UtilisationAnimation passes the result of nbMinutesEntreHeures straight into soustraireNbMinute, and the Math.Abs there turns a negative count into a positive one. For the session above, 1395 minutes would be taken away instead of 45, with no sign that anything went wrong. I keep the Math.Abs, since callers may lean on it, but the count it receives from a pair of times is no longer negative.

They have to change together. Suppose a start is derived by taking 1080 minutes from 17:00. Today that gives hour -1, minute 0, and counting back to 17:00 still returns 18 * 60 = 1080, because the bad hour happens to cancel out. If only the subtraction wrapped, the start would be 23:00 and the count would fall to -360. With the count wrapping as well, -360 + 1440 is 1080 again. A start already saved with a negative hour also keeps giving the count it gives today, since that difference is positive.

I considered reducing the count modulo 1440 in every case, but that would alter non-negative results: an end written as hour 24 against a start at hour 0 gives 1440 today and would become 0. Adding a day only while the result is below zero leaves every non-negative count alone. The same reasoning applies to the hour: I add 24 only while it is negative, so 10:05 minus 70 still ends at 8:55. Loops fit the borrowing loop already in soustraireNbMinute, and they cover a subtraction of several days. Named constants for the day and hour lengths keep the 24 and the 1440 from standing as bare numbers.

The visible difference is that nbMinutesEntreHeures stops returning negative values. A caller that uses the sign to tell which time comes first would notice, so the callers still need checking for that, though the ones I know of pass a session's start first, which suggests they want a duration. The cost is an ambiguity: if the device clock is set back five minutes during a very short session, the count reads as almost a whole day. Without a date the two cases cannot be told apart, and crossing midnight is the more ordinary one.

There are limits I accept. Seconds stay ignored, so two times in the same minute still give 0 whatever their seconds. A duration longer than a day cannot survive being turned into a start time, because the wrapped hour drops the whole days; the negative hour did carry them, but it was not a valid time of day. A few other classes, such as OM_BoardSACEM and Ti_VoirTicketCompte, do the same hour and minute arithmetic themselves, so they still go negative across midnight and deserve a follow-up.

Tests should pin 9:50 to 11:10 at 80, 23:30 to 0:15 at 45, equal times at 0, and a null argument at 0. For the subtraction, 10:05 minus 70 should stay 8:55, 0:30 minus 45 should become 23:45, and 0:30 minus 30 should be 0:00 with no wrap. A round trip is worth having too: take 1080 minutes from 17:00, expect 23:00, and count 1080 back to 17:00. The comments describing the sign and the purpose of the class need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a time of day as separate hour, minute and second fields that Unity can serialize. Static
- * helpers copy a time, compare two times and count the minutes between them, and an instance
- * method subtracts minutes in place.
+ * helpers copy a time, compare two times and count the minutes from one to the other, and an
+ * instance method subtracts minutes in place. No date is kept, so both calculations wrap around
+ * midnight.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public int heure;//en 24h
     public int minute;
     public int seconde;
+
+    private const int nbHeuresParJour = 24;
+    private const int nbMinutesParHeure = 60;
+    private const int nbMinutesParJour = nbHeuresParJour * nbMinutesParHeure;
 
 
    
@@ -75,17 +80,32 @@
         return false;
     }
     
+    /// <summary>
+    /// Counts the minutes from inHeure1 (start) to inHeure2 (end). An end earlier than the start
+    /// is taken to be on the next day, so the result is never negative.
+    /// </summary>
     public static int nbMinutesEntreHeures(HeureFiltre inHeure1  , HeureFiltre inHeure2)
     {
         if (inHeure1 == null  || inHeure2 == null)
             return 0;
 
-        // Seconds are ignored and the sign follows the order of the times: 9:50 to 11:10 gives 120
-        // - 40 = 80.
-        return ((inHeure2.heure -  inHeure1.heure) * 60) + (inHeure2.minute -  inHeure1.minute);
+        // Seconds are ignored: 9:50 to 11:10 gives 120 - 40 = 80.
+        int nbMinutes = ((inHeure2.heure - inHeure1.heure) * nbMinutesParHeure) + (inHeure2.minute - inHeure1.minute);
+
+        // Midnight was crossed: 23:30 to 0:15 gives -1380 - 15 = -1395, then 45.
+        while (nbMinutes < 0)
+        {
+            nbMinutes = nbMinutes + nbMinutesParJour;
+        }
+
+        return nbMinutes;
     }
 
 
+    /// <summary>
+    /// Subtracts minutes in place. Going back past midnight gives a time on the previous day, so
+    /// heure is never left negative.
+    /// </summary>
     public void soustraireNbMinute(int inNbMinutesAsoustraire)
     {
         // Math.Abs makes a negative argument subtract as well.
@@ -95,7 +115,13 @@
         while (this.minute < 0)
         {
             this.heure--;
-            this.minute = this.minute + 60;
+            this.minute = this.minute + nbMinutesParHeure;
+        }
+
+        // Each pass goes back one day: 0:30 minus 45 gives hour -1 and minute 45, then 23:45.
+        while (this.heure < 0)
+        {
+            this.heure = this.heure + nbHeuresParJour;
         }
     }
 }
